Dismissing the cross-promotion popup is abrupt: it zooms and fades in, but tapping the close button or the image makes the dimmed overlay and the image vanish in the same frame. The popup should fade out smoothly instead. The fade length should be settable from the Inspector, with zero keeping today's instant close. The image must not be able to open the link a second time while the popup is fading.

Show adds the outer `container` to the stage and calls StartPopAnim, which tweens `popupcontainer` from 0.8 to 1 in scale and from 0 to 1 in alpha. Close only calls `iTween.Stop(gameObject)` and `container.RemoveFromContainer()`. Both OnBtnClose and OnClickCrossPromo end in Close, so the overlay and the image disappear at once. The entrance is animated and the exit is not, and that asymmetry is what I want to remove.

I'll make Close start a second iTween ValueTo on the same GameObject, driving `container.alpha` from its current value down to 0. An `oncomplete` callback then detaches the container. I fade `container` rather than `popupcontainer` because the dark overlay is a direct child of `container`, and fading only the inner container would leave the dimming on screen until the last frame. Like StartPopAnim, the tween uses `ignoretimescale`, because the popup probably appears over a paused game-over screen. The duration comes from a public `closeFadeTime` field with a default of 0.25 s, so it can be tuned per scene. Any value of zero or less takes the old path and detaches immediately. iTween calls the new update and complete methods by name, the same way it calls updatebump and updatealpha.

Keeping the container on stage for a moment opens a few gaps. First, a tap on the image during the fade would fire OnClickCrossPromo again and open the link twice, so Close unsubscribes the handler from `SignalPress`. Show then removes and re-adds it, which leaves exactly one subscription whether or not it was removed before. Second, a tap on the close button during the fade still reaches OnBtnClose. A `closing` flag makes Close return early, so the fade doesn't restart from a lower alpha. Third, a new Show during the fade must win. StartPopAnim already calls `iTween.Stop(gameObject)`, which kills the fade before its completion callback runs, and Show also resets `closing` and sets `container.alpha` back to 1. Futile's AddChild on an already attached container should just move it to the top, though that still needs checking. Calling Close on a popup that was never shown fades a detached container, and the final RemoveFromContainer should do nothing.

I considered adding an animated variant beside an instant Close and routing the two button handlers to it. That would put the choice in three places, while the only current callers are those two handlers. A single Close controlled by one setting is simpler, and the zero setting keeps the old behaviour available. The header comment describes Close as stopping tweens and detaching, so it needs updating.

Here is an example with the default 0.25. Today, pressing the close button removes the container in the same frame. With the change, the overlay and image fade from alpha 1 to 0 over a quarter second and are then detached, and an immediate Show brings the popup back at full alpha with a fresh entrance. With `closeFadeTime` set to 0, pressing the close button removes the container at once, as it does now. A test should check that the container is detached only after the fade, and that a second press on the image during the fade opens no second link. It should also check that a Show issued mid-fade leaves the popup visible and attached.

@@ -3,7 +3,8 @@
  * whose image arrives later through SetTexture. Show adds the outer container to the stage and
  * plays a scale-and-fade entrance. Tapping the image logs analytics, opens a link stored in
  * PlayerPrefs and closes the popup. The close button logs a dismissal and closes it. Close stops
- * the tweens and detaches the container, so the popup can be shown again.
+ * the tweens, fades the whole popup out over closeFadeTime seconds (0 or less detaches at once)
+ * and then detaches the container, so the popup can be shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,16 +92,42 @@
         Close();
     }
 
+    // Seconds the overlay and image take to fade out on Close. 0 or less closes instantly.
+    public float closeFadeTime = 0.25f;
+    protected bool closing;
+
     public void Show()
     {
+        closing = false;
+        container.alpha = 1f;
+        // Removing before adding keeps exactly one handler, whether or not Close removed it.
+        crosspromobtn.SignalPress -= OnClickCrossPromo;
+        crosspromobtn.SignalPress += OnClickCrossPromo;
         Futile.stage.AddChild(container);
         StartPopAnim();
     }
 
     public void Close()
     {
+        // A second call while fading would restart the fade from a lower alpha.
+        if (closing)
+            return;
+        closing = true;
+        // Taps on the image during the fade must not open the link again.
+        crosspromobtn.SignalPress -= OnClickCrossPromo;
         iTween.Stop(gameObject);
-        container.RemoveFromContainer();
+        if (closeFadeTime <= 0f)
+        {
+            container.RemoveFromContainer();
+            return;
+        }
+        iTween.ValueTo(gameObject, iTween.Hash("from", container.alpha,
+                                               "to", 0f,
+                                               "time", closeFadeTime,
+                                               "easetype", iTween.EaseType.easeInSine,
+                                               "onupdate", "updatefadeout",
+                                               "oncomplete", "onfadeoutcomplete",
+                                               "ignoretimescale", true));
     }
 
 
@@ -146,6 +173,16 @@
       popupcontainer.alpha = value;
     }
 
+    protected void updatefadeout(float value)
+    {
+        container.alpha = value;
+    }
+
+    protected void onfadeoutcomplete()
+    {
+        container.RemoveFromContainer();
+    }
+
     #region FSingleTouchableInterface implementation
 
     public bool HandleSingleTouchBegan(FTouch touch)
